The index can report its lowest live record number and its highest record number, but it offers no way to move from one live record to the next or the previous one. A caller has to try every number in between, including whole pages that were never allocated, and the highest number may itself belong to a deleted record. Please let callers step forwards and backwards between live records from any starting number, in range or not, passing over unallocated pages. Answer -1 when there is no such record or the index is closed. Existing lookups must return what they return today.

The index knows more about where records live than it tells its callers. It has a bitmap of allocated pages, and it uses that bitmap to find the first record and to turn a record number into a file offset. For everything between the first and last record, though, a caller has only arithmetic: add one, ask again, and repeat until something live turns up or the maximum is passed.

The search for the lowest record already works this way internally. It starts at the first slot of a page, calls IsRecordDeleted on each number in turn, and gives up with -1 once the number exceeds the header's maximum. Nothing in that loop notices a page boundary. If every record of the first page is deleted and the next allocated page is far away, the loop visits each number in the gap one at a time.

The other end is weaker still. GetMaxRecordNumber simply returns the figure held in the header, and nothing there checks whether that record is live. The reader class passes both the minimum and the maximum straight through, so code above it that wants the last real record has to walk down from the maximum by itself.

I want two public operations, one that steps forward and one that steps back: GetNextRecordNumber and GetPreviousRecordNumber. Each takes any record number and returns the nearest live one strictly beyond it in its direction, or -1. That value already means "no record" in the minimum lookup, so callers have one convention to learn.

An enumerator over all live records is the obvious alternative. I prefer plain steps because the rest of the class speaks in record numbers, and because a step can begin anywhere and go either way. An enumerator would also have to decide what happens if the index is closed or its header refreshed halfway through, whereas a step holds no state of its own between calls.

The forward search and the minimum lookup are the same search with different starting points, so I put it in one private helper, FindRecordFrom, which returns the first live record at or after a given number. GetMinRecordNumber keeps its own lookup of the first allocated page and hands that page's first slot to the helper. Its answers stay the same: the helper applies the same IsRecordDeleted test in ascending order and yields -1 past the same maximum. The only numbers it leaves out are on unallocated pages, where GetIndexPosition already answers -1 and no entry can be read.

Inside the helper I work page by page. GetNextSet returns the next set bit after its argument, so passing the current page minus one gives the first allocated page at or after the current one. For page 0 that argument is -1, which I take to be the ordinary way to ask for the first page. Before that call I check the page against the bitmap size with the same greater-than comparison GetIndexPosition uses, so a header maximum that reaches past the bitmap does not send a wild argument into it.

The backward search cannot lean on GetNextSet, since the bitmap offers no counterpart here that looks downwards. It tests each page on the way down and, when a page is not allocated, drops straight to the last record of the page below. The allocation test is the condition GetIndexPosition already carries, so I move it into IsPageAllocated and let both use it. If the two ever disagreed, the walk could skip a page whose records can be read perfectly well.

All of this depends on a page holding 1024 records, a number written out in the minimum lookup, twice in GetIndexPosition, and once where the page size is computed from the header. The new searches need it for page numbers, first slots and last slots. Repeating the literal several more times would invite a mismatch, so I name it RecordsPerPage and use it in the old places too. The value is the same, so the offsets and the file layout do not move.

Take an index with pages 0 and 3 allocated, a maximum of 3100, and live records 5, 9 and 3080. Today the minimum lookup starts at 1 and returns 5, and it still does. To get from 9 to the next record, a caller today has to try 10, 11 and so on up to 3080, which is 3071 probes, 2048 of them on pages 1 and 2 that do not exist. With the new step, the search checks 10 to 1024, sees that the next allocated page is 3, resumes at 3073 and returns 3080.

Going back from 3080 in the same index, the search checks 3079 down to 3073, finds pages 2 and 1 unallocated, continues at 1024 and comes down to 9. Asking for the record before 3101, or before any larger number, gives 3080, because the starting point is clamped to the maximum of 3100. That is how a caller gets the last live record, which the bare maximum of 3100 does not provide. Stepping forward from 3080 checks 3081 to 3100 and returns -1.

The starting number needs care at both extremes. Going forward, anything at or above the maximum returns -1 before one is added, so the largest int cannot overflow, and anything below zero is treated as zero, so the search begins at record 1. Without that clamp, record 0 would compute as page 0 with slot -1 and yield an offset just before the first entry. Going backward, any number of 1 or less returns -1 before the subtraction. Both steps also return -1 on a closed index, which keeps a leftover header from being taken for a live one.

One consequence is worth accepting knowingly. Since IsRecordDeleted decides what gets skipped, an entry that cannot be read is most likely passed over just like a deleted one. That matches how the minimum lookup behaves now, and a step that reported damage differently from its neighbour would be harder to use. Each step also reads index entries, so it moves the cached page just as any other lookup does; GetIndexPosition recomputes the physical page whenever the virtual page changes, so mixing directions is safe.

A test should use a small index with a gap between allocated pages and deleted slots on either side of it. It should check that stepping forward from 0 until -1 visits exactly the live records in order, and that stepping back from above the maximum visits the same records reversed. Beyond that I would pin the page edges 1024 and 1025, a first page whose records are all deleted, a deleted record at the maximum, starting values of 0, negative numbers and the largest int, and a closed index. The minimum lookup deserves a check on the same data, since its loop now lives in the shared helper.

@@ -9,6 +9,9 @@
   /// </summary>
   class VFileNGIndex
   {
+    // Every index page, allocated or not, covers this many record numbers.
+    private const int RecordsPerPage = 1024;
+
     private string m_path;
     private int m_pageSize;
     public Mode m_mode;
@@ -212,18 +215,7 @@
         return -1; 
       
       // so there is at least one record in that page, or indexData is corrupt
-      int recNum = (page * 1024) + 1;
-
-      // this page will contain at least 1 record or indexData is corrupt
-
-      while (IsRecordDeleted(recNum))
-      {
-        recNum++;
-        if (recNum > m_indexHeader.GetMaxRecordNumber()) 
-          return -1; 
-      }
-
-      return recNum;
+      return FindRecordFrom((page * RecordsPerPage) + 1);
     }
 
     /// <summary>
@@ -236,6 +228,55 @@
     }
 
     /// <summary>
+    /// Return the closest live record number above the given one, or -1 if there is none
+    /// </summary>
+    /// <param name="recNum">Any number; zero or less finds the first live record</param>
+    /// <returns></returns>
+    public int GetNextRecordNumber(int recNum)
+    {
+      if (!IsOpen())
+        return -1;
+
+      if (recNum >= m_indexHeader.GetMaxRecordNumber())
+        return -1;
+
+      // Record numbers start at 1.
+      return FindRecordFrom(Math.Max(recNum, 0) + 1);
+    }
+
+    /// <summary>
+    /// Return the closest live record number below the given one, or -1 if there is none
+    /// </summary>
+    /// <param name="recNum">Any number; one above the maximum finds the last live record</param>
+    /// <returns></returns>
+    public int GetPreviousRecordNumber(int recNum)
+    {
+      if (!IsOpen() || recNum <= 1)
+        return -1;
+
+      int prevRecNum = Math.Min(recNum - 1, m_indexHeader.GetMaxRecordNumber());
+      while (prevRecNum > 0)
+      {
+        int page = (prevRecNum - 1) / RecordsPerPage;
+        int firstRecNum = (page * RecordsPerPage) + 1;
+
+        // An unallocated page holds no records, so it is passed over as a whole.
+        if (IsPageAllocated(page))
+        {
+          for (; prevRecNum >= firstRecNum; prevRecNum--)
+          {
+            if (!IsRecordDeleted(prevRecNum))
+              return prevRecNum;
+          }
+        }
+
+        prevRecNum = firstRecNum - 1;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Return file position in record index file where index of a record is located
     /// </summary>
     /// <param name="recNum"></param>
@@ -243,7 +284,7 @@
     public long GetIndexPosition(int recNum)
     {
       // Each virtual page holds 1024 records, so record 1025 falls in page 1 at slot 0.
-      int virtualPage = (recNum - 1) / 1024;
+      int virtualPage = (recNum - 1) / RecordsPerPage;
       // The physical page is recomputed only when the virtual page changes, which keeps sequential
       // reads cheap.
       if (virtualPage != m_currentVirtualPage)
@@ -251,7 +292,7 @@
         // if requested page is past the scope of current bitmap (that
         //   includes both beyond the last page number as well as a gap
         //   in pages), or if the requested page is not allocated, fail
-        if ((virtualPage > m_pBitSet.GetSize()) || !m_pBitSet.IsSet(virtualPage))
+        if (!IsPageAllocated(virtualPage))
           return -1;
 
         // The previous page is kept for the sequential-access shortcut below.
@@ -282,9 +323,52 @@
       int nBytesHeader = 16;
       long index = nBytesHeader +
                    (m_currentPhysicalPage * m_pageSize) +
-                   (((recNum - 1) % 1024) * m_recordSize);
+                   (((recNum - 1) % RecordsPerPage) * m_recordSize);
 
       return index;
+    }
+
+    /// <summary>
+    /// Tell whether the index file holds a page for the given virtual page
+    /// </summary>
+    /// <param name="virtualPage"></param>
+    /// <returns></returns>
+    private bool IsPageAllocated(int virtualPage)
+    {
+      return (virtualPage <= m_pBitSet.GetSize()) && m_pBitSet.IsSet(virtualPage);
+    }
+
+    /// <summary>
+    /// Find the first live record at or after the given one, or -1 if there is none
+    /// </summary>
+    /// <param name="recNum">Record number to start from, at least 1</param>
+    /// <returns></returns>
+    private int FindRecordFrom(int recNum)
+    {
+      int maxRecNum = m_indexHeader.GetMaxRecordNumber();
+      while (recNum <= maxRecNum)
+      {
+        int page = (recNum - 1) / RecordsPerPage;
+        if (page > m_pBitSet.GetSize())
+          return -1;
+
+        // The first allocated page at or after the current one; gaps are skipped as a whole.
+        int allocatedPage = m_pBitSet.GetNextSet(page - 1);
+        if (allocatedPage == -1)
+          return -1;
+
+        if (allocatedPage != page)
+          recNum = (allocatedPage * RecordsPerPage) + 1;
+
+        int lastRecNum = Math.Min((allocatedPage + 1) * RecordsPerPage, maxRecNum);
+        for (; recNum <= lastRecNum; recNum++)
+        {
+          if (!IsRecordDeleted(recNum))
+            return recNum;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -377,7 +461,7 @@
         m_pBitSet = new BitSet(pBitmapBuf, bitmapHeader.size, bitmapHeader.nBits, bitmapHeader.nBitsSet, bitmapHeader.posLastBit);
         // Each index entry is as wide as a file pointer, from 4 to 7 bytes.
         m_recordSize = (int)m_indexHeader.FilePointerSize;
-        m_pageSize = m_recordSize * 1024;  // page must always contain 1024 records
+        m_pageSize = m_recordSize * RecordsPerPage;  // page must always contain 1024 records
 
         m_maxDatafileLength = GetMaxDatafileLength(m_recordSize);
       }
